When someone transfers credit quota to a colleague, the form states the available quota once and never relates it to the amount being entered. The user has to work out what the source staff member would keep, and giving away the whole quota means retyping the figure by hand. Once an amount is set, the quota label should also show what remains after the transfer, and double-clicking that label should enter the whole quota, with a hover hint saying so. With no amount entered, or no quota available, the label text should stay as it is today.

Load parses availablequota into m_dDisposableAmount and writes the label once, as the prefix 可支配额度： followed by the number. Nothing in that block ties the label to txtal_amount afterwards. The figure is correct when the form opens, but it says nothing about the transfer the user is composing.

The same block already knows the relation between the two numbers, because a positive quota becomes txtal_amount.Maximum. That cap stops an excessive amount but does not tell the user what is left. Someone who wants the source person to keep a certain sum has to subtract mentally, and someone who wants to hand over everything has to copy the label into the spinner by hand. Both are small chores the form can do, since it holds both values.

Take a quota of 500. Today the label reads 可支配额度：500 on opening, and it still reads exactly that after the user sets the amount to 200. With the new lines the opening text is the same, and setting 200 turns it into 可支配额度：500，转派后剩余：300. Going back to 0 restores the plain text, because the extra part appears only for a positive amount.

I put the text in one method, ShowDisposableAmount, and let both Load and the amount's ValueChanged event call it. Keeping the prefix in a single place means the opening text and the updated text cannot drift apart. The subtraction uses the parsed decimal, not a number read back out of the label, so formatting never feeds into arithmetic.

I considered refreshing on every keystroke instead. The header comment calls the control a spinner, so it is probably a NumericUpDown or derived from one, and there reading Value settles the typed text and rewrites the box. Doing that in the middle of typing would disturb the user's input. ValueChanged fires when an arrow is used or a typed number is committed by Enter or by leaving the field, which is a sensible moment to update. The cost is that half-typed digits are not reflected, and I accept that.

For handing over everything, a separate button would be the obvious alternative. It would need a place in a layout that belongs to the designer half of this partial class, and I want to keep the change within this file. The label already displays the number the user wants, so double-clicking it is a natural gesture. Since a double-click on a label is not discoverable, I attach a tooltip that spells it out, and only when there is a positive quota, so the hint does not appear when there is no quota to hand over.

The value to fill in deserves some care. If the quota carries more decimals than the spinner displays, assigning the quota directly would leave a value in the control that differs from what the user sees. With a quota of 500.75 and a spinner showing no decimals, the box would show a rounded figure while holding 500.75. GetFullAmount therefore cuts the quota down to the displayed precision, giving 500 in that case, and the label then honestly reports 0.75 remaining. With two decimals displayed, the same quota is entered in full as 500.75 and the remainder is zero.

Rounding down rather than to nearest also matters for the cap. Rounding 500.75 to 501 would exceed Maximum, and a NumericUpDown throws when Value is set outside its range. A floored figure never exceeds the quota, so it always fits under the limit that Load sets from the same number.

There is an ordering trap in the fill. If the user has typed 200 and not yet committed it, clicking a label does not normally take focus away from the box, so the typed text is still pending. A NumericUpDown that gets a new Value in that state can parse the pending text afterwards and fall back to 200. The handler compares against txtal_amount.Value before assigning, and that read settles the typed text first, so the full amount is what finally stands. I leave a comment there, because the comparison otherwise looks like a mere optimisation that someone could tidy away.

When the quota is zero, negative or unparseable, GetFullAmount returns zero or less and the double-click does nothing. The same holds for a form built with a null row, since m_dDisposableAmount starts at 0. A quota of 0.5 with a spinner that shows whole numbers also floors to 0; entering nothing is right there, because no displayable amount fits. ShowDisposableAmount has its own check on the quota, so the label keeps its plain text whenever the quota is not positive.

I attach the two handlers in the constructor, right after the existing m_Row assignment, not in Load. Load can run again if a dialog instance is shown a second time, and subscribing there would stack up duplicate handlers. In the constructor each is attached exactly once, and InitializeComponent has already created the controls. The handlers tolerate running before Load, because the quota is still 0 at that point.

The tooltip is a component in its own right, so it has to be released with the form. The existing Dispose releases components only if that container is non-null, and the field is initialised to null here. I would rather not depend on whether the designer half fills it, so the tooltip is a plain field that Dispose releases directly when disposing is true. The components branch and the base call keep working as they do now.

Nothing changes for code that opens the form. The management form constructs it with a row and passes St_Id_To on to its refresh, and neither the constructor signature nor that property is touched. I deliberately add no confirmation prompt before saving: it would put an extra step in front of everyone, while the label gives the same information without interrupting. The header comment describes the form's behaviour, so it gains a sentence on the label.

A test should open the form with a quota of 500 and pin the plain opening text, the text with 300 remaining after setting 200, and the return to plain text at 0. It should then double-click the label, expect 500 in the spinner and 0 remaining, and repeat that with uncommitted text in the box. A fractional quota and a zero quota complete the set. One thing still has to be checked on screen: whether the label has room for the longer text, since its sizing is probably set in the designer.

@@ -3,7 +3,9 @@
  * keeps the selected DataRow, and Load reads the source staff id, display name and available quota
  * from it. A positive quota caps the amount spinner; otherwise input and saving are disabled. Save
  * checks required fields, a positive amount and a different recipient, then calls
- * TransferCreditQuota and sets DialogResult to OK on success.
+ * TransferCreditQuota and sets DialogResult to OK on success. Once an amount is set, the quota
+ * label also shows what the source staff member would keep, and a double-click on that label
+ * enters the whole quota.
  */
 using ZalsaFen.Common.Constants;
 using ZalsaFen.Client.ServicesInterface.CreditQuota;
@@ -40,6 +42,11 @@
         /// </summary>
         private decimal m_dDisposableAmount = 0;
 
+        /// <summary>
+        /// 可支配额度标签的操作提示
+        /// </summary>
+        private ToolTip m_TipAmount = new ToolTip();
+
         private IContainer components = null;
 
         CreditQuotaDelegateService m_CreditQuotaDelegateService = new CreditQuotaDelegateService();
@@ -53,6 +60,11 @@
             // The row is only read later in Load, so it must hold the st_id, st_id_name and
             // availablequota columns.
             m_Row = row;
+
+            // Attached here and not in Load, so that showing the form again cannot attach them
+            // twice.
+            txtal_amount.ValueChanged += new EventHandler(txtal_amount_ValueChanged);
+            lbDisposableAmount.DoubleClick += new EventHandler(lbDisposableAmount_DoubleClick);
         }
 
         /// <summary>
@@ -74,13 +86,16 @@
                 // If availablequota does not parse, TryParse leaves the amount at 0, which sends
                 // the form into the disabled branch below.
                 decimal.TryParse(m_Row["availablequota"].ToString(), out m_dDisposableAmount);
-                lbDisposableAmount.Text = "可支配额度：" + m_dDisposableAmount;
+                ShowDisposableAmount();
 
                 if (m_dDisposableAmount > 0)
                 {
                     // For example, a quota of 500 lowers the designer's limit of 9999999 so no
                     // more than 500 can be entered.
                     txtal_amount.Maximum = m_dDisposableAmount;
+                    // The hint is set only here, because without a quota the double-click does
+                    // nothing.
+                    m_TipAmount.SetToolTip(lbDisposableAmount, "双击可填入全部可支配额度");
                 }
                 else
                 {
@@ -91,6 +106,63 @@
         }
 
         /// <summary>
+        /// 显示可支配额度，已填写转派额度时同时显示转派后剩余额度
+        /// </summary>
+        private void ShowDisposableAmount()
+        {
+            string strText = "可支配额度：" + m_dDisposableAmount;
+
+            // For example, a quota of 500 and an amount of 200 leave 300. With no amount entered or
+            // no quota available, only the quota itself is shown.
+            if (m_dDisposableAmount > 0 && txtal_amount.Value > 0)
+            {
+                strText += "，转派后剩余：" + (m_dDisposableAmount - txtal_amount.Value);
+            }
+
+            lbDisposableAmount.Text = strText;
+        }
+
+        /// <summary>
+        /// 取可一次转出的最大额度
+        /// </summary>
+        private decimal GetFullAmount()
+        {
+            // The quota is cut down to the decimals the spinner displays, so the amount that is
+            // saved is always the amount the user sees.
+            decimal dScale = 1;
+            for (int i = 0; i < txtal_amount.DecimalPlaces; i++)
+            {
+                dScale *= 10;
+            }
+            return decimal.Floor(m_dDisposableAmount * dScale) / dScale;
+        }
+
+        /// <summary>
+        /// 转派额度变更
+        /// </summary>
+        private void txtal_amount_ValueChanged(object sender, EventArgs e)
+        {
+            ShowDisposableAmount();
+        }
+
+        /// <summary>
+        /// 双击可支配额度，填入全部额度
+        /// </summary>
+        private void lbDisposableAmount_DoubleClick(object sender, EventArgs e)
+        {
+            decimal dAmount = GetFullAmount();
+            if (dAmount <= 0) return;
+
+            // Reading Value first settles typed text that is still pending. Otherwise that text
+            // could be parsed after the assignment and replace the full amount.
+            if (txtal_amount.Value != dAmount)
+            {
+                txtal_amount.Value = dAmount;
+            }
+            txtal_amount.Focus();
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
@@ -142,6 +214,11 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The tooltip is not held by components, so it is released separately.
+                m_TipAmount.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
